The change list on the current-configuration page leaves out seven rear settings. The four rear TB hazard zones and the three blind zones between neighbouring sensors (S2S1, S3S2, S4S3) are copied into the pending configuration and restored from the ECU like every other zone. When one of them is edited, though, the change list never shows it. The user can upload changes without seeing them listed, or be told that nothing changed.

The list should report these seven zones in the same "from X cm to Y cm" form as the other zones, numbered in sequence after the existing entries. Whenever any of them differs, the page should count as changed, so its result is false.

FillChangeIndicator builds its list entirely from the flag array that ConfigEqual returns through its out parameter. The comments name indices 0 to 32 as the whole set it reads, with 32 being the last rear blind zone for sensor 4. Seven values that SetConfigToUpload copies into Config2Upload have no flag there. They are RearHazardTBS1Zone to RearHazardTBS4Zone and RearBlindS2S1Zone, RearBlindS3S2Zone and RearBlindS4S3Zone. The comment in SetConfigToUpload admits this outright, saying FillChangeIndicator has no entry for them. The rear branch of ReSetConfigToUpload restores all seven, so they are real, user-editable settings.

The cause is simple: there is no branch for them, and no flag to hang a branch on. Whether ConfigEqual's boolean result already takes them into account is something I would still have to check, and the answer changes what the user sees today. If it does count them, a lone TB zone edit makes the method take the "differ" branch. The user then gets the blue title and an empty list under it. If it does not, the method takes the equal branch, and the "no changes" label is shown while the pending upload really differs from the ECU. Neither outcome is acceptable for a page whose job is to show the user what is about to be written.

The obvious fix would be to give ConfigEqual seven more flags, 33 to 39, and add branches for them. That reaches outside this method into the comparison routine and the array length it promises. Other code may rely on both, and the comment at the top of FillChangeIndicator ties the size contract to at least 33 entries. I prefer to keep ConfigEqual untouched and have FillChangeIndicator compare these seven values itself. It has both ECURealConfig and Config2Upload in hand, and each comparison is a plain double inequality between two fields of the same kind. That is the same kind of data ConfigEqual must already be comparing for the other zones.

So I add a small private method that returns seven flags in a fixed order: TB S1 to TB S4, then S2S1, S3S2 and S4S3. The method call site in FillChangeIndicator notes that order. Comparing with != on doubles is safe here. Both sides come from the same decimal-to-double cast in SetConfigToUpload or from a direct copy in ReSetConfigToUpload, so equal settings give bit-identical doubles.

The branching then has to change. The "differ" branch must run when ConfigEqual says the configs differ, or when any of the seven extra flags is set. Only when both agree on equality does the method take the equal branch and return true. There is a trap here. When ConfigEqual returns true, I cannot rely on what it put into ConfigurationChanges. It may be all false, or it may be shorter than 33, and the branches read up to index 32. To stay safe in exactly the case where ConfigEqual found nothing but an extra zone differs, I replace the array with a fresh bool[33], all false. Then only the new entries are written. When ConfigEqual reports a difference, its array is used exactly as today, so the existing contract is untouched.

The new entries go after the flag 32 block, so they come last in the list. The line numbering stays continuous because each one uses and increments the same Line counter. For the text I add a helper that writes one zone line. It takes the line number, a description, and the old and new values. It reproduces the exact format the existing zone branches use: "N) Parkmaster " plus the description, " has been modified from ", the old value's default ToString, " cm to ", the new value, " cm", a newline, black, font size 12. The descriptions are "rear sensor N TB hazard zone" for the four TB zones. For the other three they are "rear blind zone between sensors 2 and 1", "3 and 2" and "4 and 3", following the field names.

I deliberately do not convert the 20 existing zone branches to the new helper. Their output is fine. Rewriting them would just be churn, and it would add risk to lines that work.

Take an example. The ECU holds RearHazardTBS2Zone 40, and the user sets the TB S2 control to 55 while changing nothing else. Under the present lines there is no entry for this in either case. Depending on ConfigEqual, probably, the user sees either an empty list under the title or the "no changes" label. Under the new lines, the extra flags have index 1 set. If ConfigEqual reports equality, the array becomes 33 false flags. The list then shows the title followed by "1) Parkmaster rear sensor 2 TB hazard zone has been modified from 40 cm to 55 cm", and the method returns false.

A second example: ConfigEqual flags only index 3, the speaker volume, and RearBlindS3S2Zone goes from 20 to 25. The list shows the volume line as "1)" exactly as before. The blind zone line follows as "2) Parkmaster rear blind zone between sensors 3 and 2 has been modified from 20 cm to 25 cm".

The one behaviour change callers will notice is the return value. The main form calls SetConfigToUpload and then branches on FillChangeIndicator(). If only one of these seven zones differs and ConfigEqual treats the configs as equal, the result moves from true to false, and the main form will act as if changes are pending. That is the intended fix rather than a side effect, and the task asks for it. When the seven zones match, nothing changes: the flow, text and result are the same as today for every combination of the existing flags.

Edge cases are few. All seven values are doubles and are printed with default formatting, so a fractional value such as 12.5 shows its decimals, as the other zones already do. The comparison touches only fields, never combo items, so it cannot throw the index errors the distance and volume lookups can. If several of the seven differ, each gets its own line in the fixed order above, regardless of which was edited first.

Several comments become false and need mending. The file header says FillChangeIndicator relies on ConfigEqual for its flags, and it should now mention the directly compared zones. The top-of-method comment about the out parameter should mention the 33 false flags used when only the extra zones differ. The comment on entry order should say that the flagless rear zones come last. The remark in SetConfigToUpload that FillChangeIndicator has no entry for these zones must be reworded. The comment at flag 29 about 32 being the highest index read from the change array stays true, because the new entries do not read that array.

A test through ProgramUnderTest can invoke FillChangeIndicator by reflection on a fresh MainForm. It should cover four things. First, equal configs return true. Second, a single TB hazard difference returns false, and the list text contains the "TB hazard zone" line with both values in cm. Third, a difference in a flagged setting together with an inter-sensor blind zone gives lines numbered 1 and 2 in that order. Fourth, restoring the rear group with ReSetConfigToUpload(true) brings the result back to true.

@@ -5,7 +5,9 @@
  * control into Config2Upload, and ReSetConfigToUpload copies one group of settings back from
  * ECURealConfig into both Config2Upload and the controls. FillChangeIndicator relies on
  * ConfigEqual for a per-setting array of change flags and turns each set flag into a numbered line
- * of old and new values. When nothing differs, it swaps in a "no changes" label instead. Two
+ * of old and new values. The rear TB hazard and inter-sensor blind zones, which have no flag, are
+ * compared directly and listed last. When nothing differs, it swaps in a "no changes" label
+ * instead. Two
  * helpers turn stored integers into display text: one by a fixed table, the other by reading the
  * distance combo items, so the stored indices must stay within those lists.
  */
@@ -37,7 +39,9 @@
         {
             // Starts as an empty array only so the variable is assigned. ConfigEqual's out
             // parameter replaces it before any index is read, and every index from 0 to 32 is read
-            // below, so that array must hold at least 33 flags whenever the configs differ.
+            // below, so that array must hold at least 33 flags whenever the configs differ. When
+            // ConfigEqual finds no difference but one of the flagless rear zones does differ, it is
+            // swapped for 33 false flags so only those zones are listed.
             bool[] ConfigurationChanges = new bool[0];
             // The list is rebuilt from scratch on every call, so lines from an earlier comparison
             // never pile up.
@@ -52,7 +56,19 @@
             S1 = string.Empty;
             S2 = string.Empty;
             // check if the config is the same in memory as the one retreived
-            if (!ConfigEqual(out ConfigurationChanges))
+            bool ConfigsMatch = ConfigEqual(out ConfigurationChanges);
+            // The rear TB hazard zones and the inter-sensor blind zones have no flag in
+            // ConfigurationChanges, so they are compared here directly, in the order
+            // TB S1 to TB S4, then S2S1, S3S2 and S4S3.
+            bool[] ExtraZoneChanges = GetExtraRearZoneChanges();
+            bool AnyExtraZoneChange = Array.IndexOf(ExtraZoneChanges, true) >= 0;
+            if (ConfigsMatch && AnyExtraZoneChange)
+            {
+                // ConfigEqual found nothing, so its flags are not relied on. An all-false set of
+                // 33 flags lets only the extra zone entries below be written.
+                ConfigurationChanges = new bool[33];
+            }
+            if (!ConfigsMatch || AnyExtraZoneChange)
             {
                 // Add the list of modifications
                 // First switch the Control_Status_Complementary_Info to the one that can show tons of lines
@@ -118,7 +134,7 @@
 
                 // The entries are not written in flag-number order. After flags 0 to 3 come the
                 // activation and timeout flags 14 to 16, then 17 and 18, then the front group 4 to
-                // 13, and last the rear group 19 to 32.
+                // 13, then the rear group 19 to 32, and last the rear zones that have no flag.
                 if (ConfigurationChanges[14])
                 {
                     // Boolean switches are shown as "enabled" or "disabled" after lowercasing.
@@ -355,6 +371,43 @@
                     ConfigChangeIndicator.AppendText(Line + ") Parkmaster rear sensor 4 blind zone has been modified from " + ECURealConfig.RearBlindS4Zone.ToString() + " cm to " +
                         Config2Upload.RearBlindS4Zone.ToString() + " cm" + Environment.NewLine, Color.Black, false,
                         new Font(ConfigChangeIndicator.Font.FontFamily, 12), false, false);
+                    Line++;
+                }
+                // The rear TB hazard zones and the inter-sensor blind zones come last. They have
+                // no flag, so their own comparison decides, and they use the same cm format.
+                if (ExtraZoneChanges[0])
+                {
+                    AppendZoneChange(Line, "rear sensor 1 TB hazard zone", ECURealConfig.RearHazardTBS1Zone, Config2Upload.RearHazardTBS1Zone);
+                    Line++;
+                }
+                if (ExtraZoneChanges[1])
+                {
+                    AppendZoneChange(Line, "rear sensor 2 TB hazard zone", ECURealConfig.RearHazardTBS2Zone, Config2Upload.RearHazardTBS2Zone);
+                    Line++;
+                }
+                if (ExtraZoneChanges[2])
+                {
+                    AppendZoneChange(Line, "rear sensor 3 TB hazard zone", ECURealConfig.RearHazardTBS3Zone, Config2Upload.RearHazardTBS3Zone);
+                    Line++;
+                }
+                if (ExtraZoneChanges[3])
+                {
+                    AppendZoneChange(Line, "rear sensor 4 TB hazard zone", ECURealConfig.RearHazardTBS4Zone, Config2Upload.RearHazardTBS4Zone);
+                    Line++;
+                }
+                if (ExtraZoneChanges[4])
+                {
+                    AppendZoneChange(Line, "rear blind zone between sensors 2 and 1", ECURealConfig.RearBlindS2S1Zone, Config2Upload.RearBlindS2S1Zone);
+                    Line++;
+                }
+                if (ExtraZoneChanges[5])
+                {
+                    AppendZoneChange(Line, "rear blind zone between sensors 3 and 2", ECURealConfig.RearBlindS3S2Zone, Config2Upload.RearBlindS3S2Zone);
+                    Line++;
+                }
+                if (ExtraZoneChanges[6])
+                {
+                    AppendZoneChange(Line, "rear blind zone between sensors 4 and 3", ECURealConfig.RearBlindS4S3Zone, Config2Upload.RearBlindS4S3Zone);
                     Line++;
                 }
                 // False means at least one difference was found and listed. True, in the branch
@@ -426,7 +479,8 @@
             Config2Upload.RearHazardS3Zone = (double)Zone_Rear_Hazard_S3.Value;
             Config2Upload.RearHazardS4Zone = (double)Zone_Rear_Hazard_S4.Value;
             // The TB hazard zones and the inter-sensor blind zones (S2S1, S3S2, S4S3) are copied
-            // here as well, although FillChangeIndicator has no entry for them.
+            // here as well. FillChangeIndicator compares them itself instead of reading a change
+            // flag for them.
             Config2Upload.RearHazardTBS1Zone = (double)Zone_Rear_HazardTB_S1.Value;
             Config2Upload.RearHazardTBS2Zone = (double)Zone_Rear_HazardTB_S2.Value;
             Config2Upload.RearHazardTBS3Zone = (double)Zone_Rear_HazardTB_S3.Value;
@@ -617,5 +671,35 @@
             }
         }
 
+        /// <summary>
+        /// Compares the rear zones that have no entry in ConfigEqual's change flags. The result
+        /// holds seven flags in this order: TB hazard S1 to S4, then blind S2S1, S3S2 and S4S3.
+        /// A flag is true when the ECU value and the pending value differ.
+        /// </summary>
+        private bool[] GetExtraRearZoneChanges()
+        {
+            return new bool[]
+            {
+                ECURealConfig.RearHazardTBS1Zone != Config2Upload.RearHazardTBS1Zone,
+                ECURealConfig.RearHazardTBS2Zone != Config2Upload.RearHazardTBS2Zone,
+                ECURealConfig.RearHazardTBS3Zone != Config2Upload.RearHazardTBS3Zone,
+                ECURealConfig.RearHazardTBS4Zone != Config2Upload.RearHazardTBS4Zone,
+                ECURealConfig.RearBlindS2S1Zone != Config2Upload.RearBlindS2S1Zone,
+                ECURealConfig.RearBlindS3S2Zone != Config2Upload.RearBlindS3S2Zone,
+                ECURealConfig.RearBlindS4S3Zone != Config2Upload.RearBlindS4S3Zone
+            };
+        }
+
+        /// <summary>
+        /// Writes one numbered zone line to the change list in the same form as the other zone
+        /// entries: old and new values with their default formatting and a " cm" suffix.
+        /// </summary>
+        private void AppendZoneChange(int Line, string ZoneName, double OldValue, double NewValue)
+        {
+            ConfigChangeIndicator.AppendText(Line + ") Parkmaster " + ZoneName + " has been modified from " + OldValue.ToString() + " cm to " +
+                NewValue.ToString() + " cm" + Environment.NewLine, Color.Black, false,
+                new Font(ConfigChangeIndicator.Font.FontFamily, 12), false, false);
+        }
+
     }
 }
